In the memory clear dialog's partial mode, options that belong to an unselected parent still take effect. A ticked but greyed-out latch option is passed on without device clear, and so are a target-file choice and name that no longer apply. Returning to partial mode also makes the file name box editable while all files is selected. Only choices in force should be editable or passed on, without losing the user's ticks.

In the partial branch, the present code fills ClearSetting straight from the Checked and Text values of the controls. The comment there already admits the consequence: if Latch is ticked and DeviceClear is then unticked, Latch is disabled but bLatchFlg stays true. The same holds for the file options, because bTagetFileFlg comes from FileTagetRadioButton alone and szTagetFileName is copied whatever the radio says. For an operation that erases memory, a request that contradicts what the dialog shows is a poor thing to hand over. What MemoryClearM2G does with a child flag whose parent is off still has to be checked, but the dialog should not depend on it being ignored.

The second half of the problem is in the handler for the mode radios. On a return to partial mode it enables TagetFileComboBox unconditionally, along with the other detail controls. The block that follows is meant to restore the dependency rules, but it probably only switches the combo on for a selected target file and never off for all files. So a user who has file-register clear ticked with all files selected, goes to full mode and comes back, finds an editable name box that means nothing.

I want each sub-option to count only together with its parent. Latch is combined with DeviceClear, the target-file flag with FileRegClear, and the name is taken only when that combined flag is true. Otherwise I set the name to an empty string rather than leaving the field alone, because an untouched combo already yields an empty Text, whereas the default of ClearSetting is something I would have to check. In the mode handler the combo simply starts from the state of the target-file radio. I could untick the children when a parent is unticked, but that throws away a choice the user may want back. Reading Enabled instead of Checked is also tempting, yet it would tie the request to how the controls happen to be drawn.

Take DeviceClear unticked and Latch ticked. Today bDeviceClearFlg is false and bLatchFlg is true; afterwards both are false. Take FileRegClear unticked, the target-file radio selected and "ABC" in the combo. Today bTagetFileFlg is true with the name "ABC"; afterwards the flag is false and the name is empty. With FileRegClear ticked and that radio selected, the result is true and "ABC" both before and after.

Tests should pin down those combinations, plus the all-files case with text left in the combo, where the name must now be empty. One more should switch from partial to full and back, and expect the combo to be disabled for all files and enabled for a target file when FileRegClear is ticked. AllLatch and NotLatch2 are still read directly. MemoryOperationControl creates the dialog and calls Initialize with itself, and that needs no adjustment.

@@ -182,16 +182,24 @@
                     #region 一部実行
                     ClearSetting setting;
                     setting = new ClearSetting();
-                    // Checked is read whether or not a control is enabled. For example, if Latch
-                    // is ticked and DeviceClear is then unticked, Latch is disabled but bLatchFlg
-                    // is still true.
+                    // A disabled control keeps its Checked state, so each sub-option is combined
+                    // with its parent checkbox. For example, if Latch is ticked and DeviceClear is
+                    // then unticked, bLatchFlg is false.
                     setting.bDeviceClearFlg = DeviceClearCheckBox.Checked;
-                    setting.bLatchFlg = LatchCheckBox.Checked;
+                    setting.bLatchFlg = DeviceClearCheckBox.Checked && LatchCheckBox.Checked;
                     setting.bFileClearFlg = FileRegClearCheckBox.Checked;
-                    setting.bTagetFileFlg = FileTagetRadioButton.Checked;
+                    setting.bTagetFileFlg = FileRegClearCheckBox.Checked && FileTagetRadioButton.Checked;
                     // The combo's Text holds either a picked entry or whatever was typed. It is
-                    // copied even when the target-file radio is not selected.
-                    setting.szTagetFileName = TagetFileComboBox.Text;
+                    // copied only when a target file is really in force; otherwise the name is
+                    // empty, as it is for an untouched combo.
+                    if (setting.bTagetFileFlg)
+                    {
+                        setting.szTagetFileName = TagetFileComboBox.Text;
+                    }
+                    else
+                    {
+                        setting.szTagetFileName = string.Empty;
+                    }
                     setting.bAllLatchFlg = AllLatchcheckBox.Checked;
                     setting.bNotLatch2Flg = NotLatch2checkBox.Checked;
                     // This flag tells MemoryClearM2G that this setting came from the partial
@@ -458,14 +466,17 @@
             {
                 //复原原默认设置。全部都可以选
                 this.DeviceClearCheckBox.Enabled = true;
-                // All detail controls are enabled first. The block below then reapplies the same
-                // dependency rules as the DeviceClear and file-register handlers, so Latch and the
-                // file controls again follow their parent checkboxes.
+                // The detail controls are enabled first, except that the combo takes the state of
+                // the target-file radio. The block below then reapplies the same dependency rules
+                // as the DeviceClear and file-register handlers, so Latch and the file controls
+                // again follow their parent checkboxes.
                 this.LatchCheckBox.Enabled = true;
                 this.FileRegClearCheckBox.Enabled = true;
                 this.AllFileRadioButton.Enabled = true;
                 this.FileTagetRadioButton.Enabled = true;
-                this.TagetFileComboBox.Enabled = true;
+                // The block below does not disable the combo when all files is selected, so that
+                // case has to be settled here.
+                this.TagetFileComboBox.Enabled = this.FileTagetRadioButton.Checked;
                 this.NotLatch2checkBox.Enabled = true;
                 this.AllLatchcheckBox.Enabled = true;
                 #region 带过来的原始设置
